In the unit search dialog, a double-click anywhere on the grid counts as a choice. Double-clicking a column header, or the blank space below the last row, takes whichever unit happens to be current, reports it as chosen and closes the dialog, so the calling form can receive a unit and price nobody meant to pick. A double-click should choose only the unit it lands on, and one that lands on no row should choose nothing and leave the dialog open. OK and the rule about empty units should keep working as they do now.

The double-click handler on gridUnits never asks where the click landed. It checks that gridUnits.CurrentRow is not null, then copies UnitID, Unit, Rels and Price from that current row, sets isDone and closes. Its own comment admits that it acts on the current row and not on the exact spot clicked. DoubleClick is an event of the whole control, so it is raised for column headers and for the empty background below the rows as well as for cells. In all those places the handler behaves as if the user had pressed OK.

That matters because a header is a natural thing to double-click. A user who clicks twice quickly to sort, or double-clicks a divider to widen a column, expects the dialog to stay up. Instead it closes with isDone true, and that flag is how the dialog says a real choice was made. On the calling side, the campaign form's grid click code writes f.unitPrice into its Price cell, so an accidental pick can end up as a price on a line the user is editing.

Take a grid where the first slot is current and holds UnitID 0, unit Box and price 12. The user double-clicks the Price header. Under the present lines CurrentRow is the Box row, unitID becomes "0", unitName becomes "Box", unitPrice becomes "12", isDone becomes true and the form closes. With the new lines the hit test on that point gives a RowIndex of -1, the row is null, and the handler returns before any field is touched. The dialog stays open and isDone is still false.

There is a second, quieter case. A DataGridView moves its current row on a left press, but as far as I know not on a right one, while DoubleClick is raised for either button. If Box in the first slot is current and the user double-clicks with the right button on Carton in the third slot, the present handler returns "0" and Box. With the new handler the hit row has index 2 in an unsorted grid, so the result is "2" and Carton. This is why I want the row under the pointer itself, and not only a check that the pointer is over some row before falling back to CurrentRow.

For the position I rely on the event argument. Windows Forms passes a MouseEventArgs to DoubleClick when the mouse raises it, with coordinates relative to the control, which is what DataGridView.HitTest expects. Reading Control.MousePosition and converting it would also work most of the time, but it reports where the pointer is when the handler runs, not where the click happened, and it makes the handler depend on the real cursor even when code calls it directly.

The other obvious route is to move to CellDoubleClick, which carries a RowIndex. That means changing the event wiring in the designer file as well as the handler's signature, and it still needs a test for -1 on headers. Keeping gridUnits_DoubleClick with its present signature leaves the wiring alone. I am assuming that wiring is the grid's plain DoubleClick event, as the handler's name suggests; it is worth a quick look at the designer to confirm. If the argument is not a MouseEventArgs, I keep the current row as the choice, so a call with plain EventArgs gives what it gives today.

Once the double-click has its own way of finding a row, the two handlers differ only in which row they start from. Today the copying code stands in both, with the same empty-unit check and the same cell names. Passing the chosen row to one private method, PickUnit, means OK hands over CurrentRow, the double-click hands over the row it hit, and the rule for empty slots lives in one place. Indexing gridUnits.Rows by CurrentRow.Index only leads back to the same row, so reading row.Cells directly gives OK the same values.

The empty-unit rule stays as it is. Choosing a slot with no unit name sets unitID back to empty text and leaves the dialog open with isDone false, whether it came from OK or from a double-click on that row. A double-click on a row header still has a valid RowIndex, so it picks that row, which I consider right because the header belongs to the row. An empty grid has no rows to hit, so it returns early, as it does now through the CurrentRow check.

Two comments stop being true with this behaviour. The one in the double-click handler says the exact spot does not matter, and the description at the top of the file treats OK and a double-click as copying the same chosen row. Both need to say that the double-click takes the row under the pointer and that a click outside the rows picks nothing.

A test should bind a few rows, make the first one current, and invoke the double-click with a MouseEventArgs whose point falls inside the column header; isDone must remain false and unitName empty. A point below the last row should give the same outcome. A point inside the third row, with the first still current, should return the third row's values. Calling it with EventArgs.Empty should still return the current row, and OK should be checked once for a named slot and once for an empty one.

@@ -2,9 +2,10 @@
  * Lists the six unit slots of one stock item and returns the one the user picks. The caller sets
  * Stock before showing the form. frmSearchUnits_Load, wired to both Load and Shown, reads the
  * matching stock row over ODBC and turns its numbered Unit, Count and UPrice columns into six grid
- * rows, then applies the theme and language. OK or a double-click copies the chosen row into
- * unitID, unitName, unitRels and unitPrice, sets isDone and closes, but only when the unit name is
- * not empty. Cancel closes with isDone still false.
+ * rows, then applies the theme and language. OK copies the current row, and a double-click the row
+ * under the pointer, into unitID, unitName, unitRels and unitPrice, sets isDone and closes, but only
+ * when the unit name is not empty. A double-click outside the rows picks nothing. Cancel closes with
+ * isDone still false.
  */
 using System;
 using System.Data;
@@ -144,10 +145,19 @@
         {
             // CurrentRow is null when the grid has no rows, so nothing is picked then.
             if (gridUnits.CurrentRow == null) return;
+            PickUnit(gridUnits.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copies the given row into the public result fields and closes the dialog. Shared by OK
+        /// and double-click, which differ only in how they find the row.
+        /// </summary>
+        private void PickUnit(DataGridViewRow row)
+        {
             // FormattedValue turns the hidden zero-based UnitID into text, for example '2' for the
             // third slot.
-            unitID = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["UnitID"].FormattedValue.ToString();
-            unitName = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Unit"].FormattedValue.ToString();
+            unitID = row.Cells["UnitID"].FormattedValue.ToString();
+            unitName = row.Cells["Unit"].FormattedValue.ToString();
             // An empty slot clears unitID and leaves the dialog open with isDone false; unitRels
             // and unitPrice keep their earlier values.
             if (unitName.Trim() == "")
@@ -156,10 +166,10 @@
             }
             else
             {
-                unitRels = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Rels"].FormattedValue.ToString();
+                unitRels = row.Cells["Rels"].FormattedValue.ToString();
                 // Price comes back as the grid's formatted text of the double, and as empty text
                 // when the slot had no price.
-                unitPrice = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Price"].FormattedValue.ToString();
+                unitPrice = row.Cells["Price"].FormattedValue.ToString();
                 isDone = true;
                 Close();
             }
@@ -312,22 +322,18 @@
 
         private void gridUnits_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click acts on the grid's current row, not on the exact spot clicked, and
-            // follows the same empty-unit rule as OK.
-            if (gridUnits.CurrentRow == null) return;
-            unitID = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["UnitID"].FormattedValue.ToString();
-            unitName = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Unit"].FormattedValue.ToString();
-            if (unitName.Trim() == "")
-            {
-                unitID = "";
-            }
-            else
-            {
-                unitRels = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Rels"].FormattedValue.ToString();
-                unitPrice = gridUnits.Rows[gridUnits.CurrentRow.Index].Cells["Price"].FormattedValue.ToString();
-                isDone = true;
-                Close();
-            }
+            // Double-click picks the row under the pointer and follows the same empty-unit rule as
+            // OK. Without a mouse position the current row is used.
+            DataGridViewRow row = gridUnits.CurrentRow;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                // RowIndex is -1 on the column headers and on the blank area around the rows.
+                int rowIndex = gridUnits.HitTest(mouse.X, mouse.Y).RowIndex;
+                row = rowIndex < 0 ? null : gridUnits.Rows[rowIndex];
+            }
+            if (row == null) return;
+            PickUnit(row);
         }
     }
 }
